The day book silently leaves out any receipt, payment, bank/cash entry, credit or debit note, or item-wise note whose account no longer exists in the account master. The money was still booked that day, so the report understates the day and gives no hint that something is missing. Such entries should be listed like any other, with their own number, reference, account id and amount, and with "(Account not found)" where the account name would stand. Entries whose account exists must look exactly as they do now, and the order of the sources must not change.

The day book exists to answer one question: what was booked on this date. For seven of its sources the present query answers a narrower one, namely what was booked on this date against an account that can still be found. Receipts, payments, bank and cash entries, credit notes, debit notes and the two item-wise notes all go through `join a in vm.ac_master_tbl on obj.account_id equals a.id`. That is an inner join, so an entry with no partner in `ac_master_tbl` produces nothing at all.

The only thing the join contributes is a label. Each of the seven projections takes `id`, `TR_Date`, `Tr_No`, `Ref_No`, `Acount_Id` and the amount from the voucher itself, and only `Perticular` comes from `a.Name`. A failed lookup of one display string therefore costs the whole entry, including its amount. That is a poor trade for a financial report, and the loss is invisible to whoever reads it.

Take a receipt with `account_id` 7 and amount 500 on the chosen date. If account 7 exists, the present lines yield one "Receipt Voucher" row carrying that account's name and 500. If account 7 is absent from the master, they yield no row, and the day comes out 500 short. With the new lines the first case gives the same row as before, and the second gives one "Receipt Voucher" row with `Acount_Id` 7, `Perticular` "(Account not found)" and 500.

The item-wise notes behave the same way but take their value from `total_amount`. An item-wise debit note with a total of 1200 and an unknown account is absent today. Afterwards it appears as "ItemWise Debit Note Entry" with 1200 and the fallback text. The column each source reads its amount from is not part of the problem, so I leave it as it is.

The natural remedy is a left outer join, which in query syntax is a group join followed by `from a in accounts.DefaultIfEmpty()`. Every voucher then survives the join, and `a` is null where no account matched. It stays a single query per source, still filtered by `obj.tr_date == fromdate`, and I see no reason to introduce a second round trip just to collect the vouchers that were left behind.

I considered dropping the join and looking names up in memory from a dictionary of accounts. That would read the whole account master to label one day's entries, and it would make these sources work differently from the pattern the header describes, where the query does the matching and the in-memory step only shapes the row. The outer join keeps that division intact.

The next decision is where the fallback text gets chosen. Coalescing a null `Perticular` in the in-memory step would be shorter, but it would confuse two situations: an account that is missing and an account that exists with no name. Testing `a == null` inside the query separates them. An existing account with a null `Name` keeps giving a null `Perticular`, as it does today, and only a genuine miss gets the new text.

The explicit null test also avoids relying on how the query provider treats a member read on a missing row. A database provider would typically propagate a null there, while plain objects would throw. `vm` is probably an Entity Framework context, and comparing an entity with null in a projection is something such a provider normally translates, but that should be confirmed against the version in use by running the report once.

I want the wording in one place, because seven copies of a message would drift apart. A private constant, `MissingAccountName`, does that. Being a compile-time constant it enters the query as a literal, so the provider has no field access to interpret. The brackets help a reader see at a glance that this is not an account that happens to have an odd name. The account id is not repeated in the text, since `Acount_Id` on the same row already holds it.

An entry with no account id at all, if the column allows that, takes the same route: it matches nothing, so it is now kept with the fallback text and whatever `account_id` holds. I think that is right, because such a voucher is just as much part of the day. When an id does match, the outer join pairs the voucher with the same account rows as the inner join did, so there is no new duplication for healthy data.

The visible consequence is that a day containing such vouchers gains rows, and anything summed from `GrossAmount` will probably rise by their amounts. That is the purpose. `GetOtherTransaction` is called with the date and an existing list, and neither its signature nor its habit of appending changes, so the call itself needs no adjustment. What still has to be checked is whether later report code uses `Acount_Id` to open or look up an account, since it can now meet an id that has none.

The comments matter here because several of them describe the old behaviour as a fact. The receipt, payment, bank, credit note and item-wise credit note remarks all speak of an inner join or of entries being dropped, and would become false. I rewrite those, add a sentence to the method summary, and mention the kept entries in the header. The debit note and item-wise debit note remarks are not wrong, but each gains a line, so that nobody reading a single block mistakes the outer join for an accident.

I also put each clause of the seven queries on its own line. With the group join and the extra `from`, a single line would become too long to read, and the part that matters, `DefaultIfEmpty`, would sit far to the right. The blocks remain alike in shape, which the debit note remark asks for.

A test should put one voucher per source on a date, each pointing at an account id that does not exist, and expect seven rows with the right `EntryType`, the original `Acount_Id`, the original amount and "(Account not found)". A second set with existing accounts should give the account names as before, one row per voucher. Two smaller cases are worth pinning down as well: an existing account with a null name must not receive the fallback text, and a voucher with a missing account on another date must still stay out.

@@ -2,7 +2,9 @@
  * Collects all day-book entries dated on one day from eleven voucher and stock sources and appends
  * them to a caller-supplied list of vw_daybook_alltransaction rows. Each source is read through
  * the shared vm object in the same two steps. First a query filters on an exact date match,
- * joining the account master where the source carries an account, and projects an anonymous row.
+ * joining the account master where an account name is wanted, and projects an anonymous row. The
+ * join is an outer one: an entry whose account is missing from the master is kept and gets a
+ * fixed text in place of the name.
  * Then AsEnumerable passes those rows to an in-memory Select that builds the day-book row and
  * turns the transaction number into text. Sources are appended in a fixed order, receipts first
  * and petty cash last, and nothing here sorts or clears the list.
@@ -24,31 +26,46 @@
     public partial class UCDayBook_Report : UserControl
     {
         /// <summary>
+        /// Perticular of an entry whose account_id matches no row of ac_master_tbl. The brackets
+        /// set it apart from a real account name. It is a constant so that the queries below hold
+        /// it as a literal.
+        /// </summary>
+        private const string MissingAccountName = "(Account not found)";
+
+        /// <summary>
         /// Adds rows to lst_alltransaction without removing what it already holds, so calling it
         /// twice with the same list and date puts every entry in twice. Each source's date column
         /// is compared to fromdate with plain equality, so a stored value counts only if its time
         /// part equals fromdate's as well. Within one source, rows keep whatever order the source
         /// yields. Every entry's amount is written to GrossAmount; any other fields of the row are
-        /// left unset here.
+        /// left unset here. An entry is never left out because its account is missing from
+        /// ac_master_tbl: it keeps its own account_id and amount, and its Perticular is
+        /// MissingAccountName.
         /// </summary>
         private void GetOtherTransaction(DateTime fromdate, List<vw_daybook_alltransaction> lst_alltransaction)
         {
             // Get Receipt
             lst_alltransaction.AddRange(
-                (from obj in vm.receipt_entry_tbl join a in vm.ac_master_tbl on obj.account_id equals a.id where obj.tr_date == fromdate select new
-                {
-                    // The join to ac_master_tbl is an inner join. A receipt with account_id 7 and
-                    // amount 500 becomes a "Receipt Voucher" row whose Perticular is the Name of
-                    // account 7 and whose GrossAmount is 500. If no account has id 7, the receipt
-                    // is left out of the day book. The ToString on Tr_No runs after AsEnumerable,
-                    // over the enumerated rows, so a number 12 becomes "12" in memory.
+                (from obj in vm.receipt_entry_tbl
+                 join a in vm.ac_master_tbl on obj.account_id equals a.id into accounts
+                 from a in accounts.DefaultIfEmpty()
+                 where obj.tr_date == fromdate
+                 select new
+                {
+                    // The join to ac_master_tbl is a left outer join. A receipt with account_id 7
+                    // and amount 500 becomes a "Receipt Voucher" row whose Perticular is the Name
+                    // of account 7 and whose GrossAmount is 500. If no account has id 7, a is null
+                    // and the receipt is still listed with Acount_Id 7 and 500, but under
+                    // MissingAccountName. An account that exists with a null Name is not treated
+                    // as missing. The ToString on Tr_No runs after AsEnumerable, over the
+                    // enumerated rows, so a number 12 becomes "12" in memory.
                     id = obj.id,
                     TR_Date = obj.tr_date,
                     EntryType = "Receipt Voucher",
                     Tr_No = obj.tr_no,
                     Ref_No = obj.ref_no,
                     Acount_Id = obj.account_id,
-                    Perticular = a.Name,
+                    Perticular = a == null ? MissingAccountName : a.Name,
                     Amount = obj.amount
                 }).AsEnumerable().Select(x => new vw_daybook_alltransaction
                 {
@@ -64,19 +81,23 @@
 
             // Get Payment
             lst_alltransaction.AddRange(
-                (from obj in vm.payment_entry_tbl join a in vm.ac_master_tbl on obj.account_id equals a.id where obj.tr_date == fromdate select new
-                {
-                    // Payments are handled exactly like receipts: an inner join on account_id,
-                    // Perticular taken from the account name and amount into GrossAmount. Only the
-                    // EntryType label "Payment Voucher" tells these rows apart from receipts in
-                    // the merged list.
+                (from obj in vm.payment_entry_tbl
+                 join a in vm.ac_master_tbl on obj.account_id equals a.id into accounts
+                 from a in accounts.DefaultIfEmpty()
+                 where obj.tr_date == fromdate
+                 select new
+                {
+                    // Payments are handled exactly like receipts: a left outer join on account_id,
+                    // Perticular taken from the account name, or MissingAccountName without an
+                    // account, and amount into GrossAmount. Only the EntryType label "Payment
+                    // Voucher" tells these rows apart from receipts in the merged list.
                     id = obj.id,
                     TR_Date = obj.tr_date,
                     EntryType = "Payment Voucher",
                     Tr_No = obj.tr_no,
                     Ref_No = obj.ref_no,
                     Acount_Id = obj.account_id,
-                    Perticular = a.Name,
+                    Perticular = a == null ? MissingAccountName : a.Name,
                     Amount = obj.amount
                 }).AsEnumerable().Select(x => new vw_daybook_alltransaction
                 {
@@ -92,18 +113,22 @@
 
             //Get Bank Cash Entry
             lst_alltransaction.AddRange(
-                (from obj in vm.bank_entry_tbl join a in vm.ac_master_tbl on obj.account_id equals a.id where obj.tr_date == fromdate select new
+                (from obj in vm.bank_entry_tbl
+                 join a in vm.ac_master_tbl on obj.account_id equals a.id into accounts
+                 from a in accounts.DefaultIfEmpty()
+                 where obj.tr_date == fromdate
+                 select new
                 {
                     // Bank and cash entries follow the same shape and are labelled "Bank Cash
-                    // Entry". Rows whose account_id matches no account master row are dropped by
-                    // the join.
+                    // Entry". Rows whose account_id matches no account master row are kept by the
+                    // outer join and listed under MissingAccountName.
                     id = obj.id,
                     TR_Date = obj.tr_date,
                     EntryType = "Bank Cash Entry",
                     Tr_No = obj.tr_no,
                     Ref_No = obj.ref_no,
                     Acount_Id = obj.account_id,
-                    Perticular = a.Name,
+                    Perticular = a == null ? MissingAccountName : a.Name,
                     Amount = obj.amount
                 }).AsEnumerable().Select(x => new vw_daybook_alltransaction
                 {
@@ -119,17 +144,22 @@
 
             //Get Credit Note
             lst_alltransaction.AddRange(
-                (from obj in vm.creditnote_entry_tbl join a in vm.ac_master_tbl on obj.account_id equals a.id where obj.tr_date == fromdate select new
-                {
-                    // Credit notes read the amount column of creditnote_entry_tbl. The inner join
-                    // to ac_master_tbl means a note needs a matching account to appear.
+                (from obj in vm.creditnote_entry_tbl
+                 join a in vm.ac_master_tbl on obj.account_id equals a.id into accounts
+                 from a in accounts.DefaultIfEmpty()
+                 where obj.tr_date == fromdate
+                 select new
+                {
+                    // Credit notes read the amount column of creditnote_entry_tbl. The outer join
+                    // to ac_master_tbl only supplies the name, so a note appears whether or not
+                    // its account still exists.
                     id = obj.id,
                     TR_Date = obj.tr_date,
                     EntryType = "Credit Note Entry",
                     Tr_No = obj.tr_no,
                     Ref_No = obj.ref_no,
                     Acount_Id = obj.account_id,
-                    Perticular = a.Name,
+                    Perticular = a == null ? MissingAccountName : a.Name,
                     Amount = obj.amount
                 }).AsEnumerable().Select(x => new vw_daybook_alltransaction
                 {
@@ -145,18 +175,23 @@
 
             //Get Debit Note
             lst_alltransaction.AddRange(
-                (from obj in vm.debitnote_entry_tbl join a in vm.ac_master_tbl on obj.account_id equals a.id where obj.tr_date == fromdate select new
+                (from obj in vm.debitnote_entry_tbl
+                 join a in vm.ac_master_tbl on obj.account_id equals a.id into accounts
+                 from a in accounts.DefaultIfEmpty()
+                 where obj.tr_date == fromdate
+                 select new
                 {
                     // Debit notes mirror the credit-note block above, with the label "Debit Note
                     // Entry". Any change to the row shape should be made in every block alike,
-                    // since all of them feed one list.
+                    // since all of them feed one list. A note without a matching account is kept
+                    // here too.
                     id = obj.id,
                     TR_Date = obj.tr_date,
                     EntryType = "Debit Note Entry",
                     Tr_No = obj.tr_no,
                     Ref_No = obj.ref_no,
                     Acount_Id = obj.account_id,
-                    Perticular = a.Name,
+                    Perticular = a == null ? MissingAccountName : a.Name,
                     Amount = obj.amount
                 }).AsEnumerable().Select(x => new vw_daybook_alltransaction
                 {
@@ -172,18 +207,23 @@
 
             //Get ItemWise Debit Note
             lst_alltransaction.AddRange(
-                (from obj in vm.itemwise_debitnote_tran_main_tbl join a in vm.ac_master_tbl on obj.account_id equals a.id where obj.tr_date == fromdate select new
+                (from obj in vm.itemwise_debitnote_tran_main_tbl
+                 join a in vm.ac_master_tbl on obj.account_id equals a.id into accounts
+                 from a in accounts.DefaultIfEmpty()
+                 where obj.tr_date == fromdate
+                 select new
                 {
                     // The item-wise tables take total_amount rather than amount as the value for
                     // GrossAmount. An item-wise note of total 1200 therefore shows 1200 regardless
-                    // of its item lines, which are not read here.
+                    // of its item lines, which are not read here. It shows 1200 under
+                    // MissingAccountName as well when its account is not in ac_master_tbl.
                     id = obj.id,
                     TR_Date = obj.tr_date,
                     EntryType = "ItemWise Debit Note Entry",
                     Tr_No = obj.tr_no,
                     Ref_No = obj.ref_no,
                     Acount_Id = obj.account_id,
-                    Perticular = a.Name,
+                    Perticular = a == null ? MissingAccountName : a.Name,
                     Amount = obj.total_amount
                 }).AsEnumerable().Select(x => new vw_daybook_alltransaction
                 {
@@ -199,18 +239,23 @@
 
             //Get ItemWise Credit Note
             lst_alltransaction.AddRange(
-                (from obj in vm.itemwise_creditnote_tran_main_tbl join a in vm.ac_master_tbl on obj.account_id equals a.id where obj.tr_date == fromdate select new
-                {
-                    // Item-wise credit notes use the same total_amount and the same inner join as
-                    // the item-wise debit notes above. They carry their own EntryType label, so
-                    // the two kinds stay separable in the list.
+                (from obj in vm.itemwise_creditnote_tran_main_tbl
+                 join a in vm.ac_master_tbl on obj.account_id equals a.id into accounts
+                 from a in accounts.DefaultIfEmpty()
+                 where obj.tr_date == fromdate
+                 select new
+                {
+                    // Item-wise credit notes use the same total_amount and the same outer join as
+                    // the item-wise debit notes above, so a missing account does not drop them
+                    // either. They carry their own EntryType label, so the two kinds stay
+                    // separable in the list.
                     id = obj.id,
                     TR_Date = obj.tr_date,
                     EntryType = "ItemWise Credit Note Entry",
                     Tr_No = obj.tr_no,
                     Ref_No = obj.ref_no,
                     Acount_Id = obj.account_id,
-                    Perticular = a.Name,
+                    Perticular = a == null ? MissingAccountName : a.Name,
                     Amount = obj.total_amount
                 }).AsEnumerable().Select(x => new vw_daybook_alltransaction
                 {
